The two ways of loading link and task elements, from the menu and from a JSON file, each number their elements from zero. Anyone who wants to show both lists as one sequence gets the same order numbers twice. The element count is no safe offset either, because the menu numbering can have gaps. Callers should be able to have one load carry on numbering where an earlier one stopped, without any number being used twice. A load that returns nothing should use up no numbers. Existing calls must keep returning exactly what they return today.

Both loaders hand out NaturalOrder from a local counter that is set to zero on entry: order in LoadElementsFrom, index in LoadElements. That is fine as long as each list stands alone. Once the two are put together and sorted by NaturalOrder, the numbers stop telling the elements apart. The main form loads both the menu links and a user link file, so both lists exist in the same program. Whether it sorts them together today still has to be checked there, and I leave those calls as they are.

A small example shows the clash. Say the menu yields four lines and the second ends as ElementType.Exception. LoadElements numbers them 0 to 3, drops the second and returns elements numbered 0, 2 and 3. A JSON file with two good entries then yields 0 and 1. The value 0 appears twice, and the user entry numbered 1 lands in the middle of the menu entries.

The simplest remedy would be a plain start number as an argument. It leaves the caller to work out that number, and the obvious guess is wrong. In the example the menu list has three elements, so a start of 3 gives the JSON entries 3 and 4, and 3 is already taken by the last menu element. The comment about gaps in LoadElements warns of just this. The loader knows where its counter ended, so the loader should report it.

I therefore add an overload of each loader that takes the counter by reference. The caller sets it once, passes it to the first load and then to the second. In the example it starts at 0, comes back as 4, and the JSON entries get 4 and 5, after which it stands at 6. Closing the gaps by renumbering after the drop would also make the count usable, but it would change the numbers existing callers receive, so I leave the gaps alone.

The existing signatures stay and become thin wrappers that start a counter at zero and ignore its final value. A call that passes only a logger, or a file name and a logger, still binds to them, since the new overloads demand a ref argument. The numbering begins at zero as before, so the elements and their order numbers are unchanged. Adding an optional parameter to the old methods was another route, but a ref parameter cannot be optional, and separate overloads also keep already compiled callers working.

The counter must only move when the load succeeds. Each overload copies it into its local variable, counts on that, and writes it back as the last step inside the try, after the exception elements are removed. If anything throws before that, the list comes back empty and the caller's number is untouched. A missing file also gives an empty list, and it too leaves the number as it was. In LoadElements the local copy is needed anyway, because a lambda cannot capture a ref parameter. AddRange runs the whole Select before it returns, so index is final by the time it is written back.

If every line is dropped as an exception, the list is empty although the load itself succeeded. Writing index back there would burn numbers for nothing, and the same goes for order in the JSON loader. I write the counter back only when some element remains, so the rule that an empty result uses no numbers holds in every case. Negative starts simply count upward from there, and I see no reason to forbid them.

Tests should pin the example: 0, 2, 3 from the menu, a counter of 4, then 4 and 5 from the JSON file. They should also check that a missing file, a broken file and a list whose elements are all dropped leave the counter alone. Last, the old calls should still number from zero, even right after a load that used a shared counter.

@@ -2,8 +2,9 @@
  * Builds link and task launcher elements either from the lines of the link menu file or from a
  * JSON array in a given file. The constructor passes each line to Parse. JSON entries are
  * deserialized with an ElementSerializer built for LinkElement as the serialization binder. Both
- * loaders number elements in read order and drop any that ended as ElementType.Exception. On any
- * error they log it and return an empty list.
+ * loaders number elements in read order and drop any that ended as ElementType.Exception. The
+ * numbering starts at zero, or at a counter the caller passes in and gets back advanced, so that
+ * several lists can share one sequence. On any error they log it and return an empty list.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -53,8 +54,19 @@
         /// </summary>
         public static IList<ILauncherElement> LoadElementsFrom(String fileName, ILog logger = null)
         {
+            var nextOrder = 0;
+            return LoadElementsFrom(fileName, ref nextOrder, logger);
+        }
+
+        /// <summary>
+        /// Loads like the overload without a counter, but numbers the elements from nextOrder on.
+        /// Afterwards nextOrder is the first number not used here, ready for the next list. It
+        /// stays as it was when the returned list is empty.
+        /// </summary>
+        public static IList<ILauncherElement> LoadElementsFrom(String fileName, ref int nextOrder, ILog logger = null)
+        {
             var elements = new List<ILauncherElement>();
-            var order = 0;
+            var order = nextOrder;
             try
             {
                 if (String.IsNullOrEmpty(fileName))
@@ -83,6 +95,10 @@
                     }
                 }
                 elements.RemoveAll(element => element.ElementType == ElementType.Exception);
+                if (elements.Count > 0)
+                {
+                    nextOrder = order;
+                }
             }
             catch (Exception ex)
             {
@@ -99,8 +115,21 @@
 
         public static IList<ILauncherElement> LoadElements(ILog logger = null)
         {
+            var nextOrder = 0;
+            return LoadElements(ref nextOrder, logger);
+        }
+
+        /// <summary>
+        /// Loads like the overload without a counter, but numbers the lines from nextOrder on.
+        /// Afterwards nextOrder lies above every number used here; the element count is no
+        /// substitute for it, because the numbering can have gaps. It stays as it was when the
+        /// returned list is empty.
+        /// </summary>
+        public static IList<ILauncherElement> LoadElements(ref int nextOrder, ILog logger = null)
+        {
             var elements = new List<ILauncherElement>();
-            int index = 0;
+            // A lambda cannot capture a ref parameter, so the counting is done on a local copy.
+            int index = nextOrder;
             try
             {
                 // The lambda captures index, so NaturalOrder counts every line, including lines
@@ -108,6 +137,10 @@
                 // 2, 3.
                 elements.AddRange(BaseElement.LoadElementFile(MenuFile.Link, logger).Select(line => new LinkElement(line, logger) { NaturalOrder = index++ }));
                 elements.RemoveAll(element => element.ElementType == ElementType.Exception);
+                if (elements.Count > 0)
+                {
+                    nextOrder = index;
+                }
             }
             catch (Exception ex)
             {
